Enumerating a folder takes a batch size and its documentation promises batches, yet callers receive one task per item and never learn where a batch ends. Anyone who wants to handle items a batch at a time, or abandon a long enumeration midway, has to write that bookkeeping themselves. Let callers process a folder's contents batch by batch, with cancellation, and make the documentation match what enumeration returns. Existing callers and folder implementations must keep working untouched.

EnumerateItemsAsync takes a batchSize, and its comments say that items come back via batches and that each batch is a task itself. The signature says otherwise: the result is Task<IEnumerable<Task<IItem>>>, so each inner task yields exactly one IItem. The batch size can only influence how the data is fetched; nothing in the returned sequence marks where a batch starts or ends. There is also no CancellationToken, so the only way to give up early is to leave the loop by hand. LocalContentSource already consumes the sequence with a foreach over Task<IItem>, which means the per-item shape is what the program relies on and the comment is the part that is wrong.

I want real batches without disturbing that shape. Changing the return type to a sequence of collections would break the existing loop. Adding a member to IFolder would oblige StorageFolderWrapper, which implements the interface, to supply it, although the grouping needs nothing private to a wrapper. An extension method next to the interface, ProcessBatchesAsync, can be written entirely in terms of EnumerateItemsAsync, so every implementation gets it at once and nobody has to opt in. It takes a callback returning a Task rather than returning nested tasks, because then the next item is not awaited until the previous batch has been dealt with, and the caller has one task to await.

Take a folder whose enumeration gives five items, with a batchSize of 2. Today the caller gets five tasks and has to count to two on its own. With the new method the callback runs three times, with two, two and one items, in enumeration order. With four items it runs twice, and the check on batch.Count after the loop prevents a trailing empty call. An empty folder never reaches the callback. A batchSize of 0 passes straight through to EnumerateItemsAsync; if that accepts it, the grouping degrades to batches of one, since a count of 1 already satisfies the comparison.

Cancellation is checked right after each item arrives and before it can complete a batch. A token cancelled while an item is being awaited therefore stops the run before that batch is handed over, and one cancelled inside the callback stops it once the next item has arrived. The underlying fetch itself is not interrupted, because EnumerateItemsAsync accepts no token. If an item task fails, its exception reaches the caller, and in both cases the items of the unfinished batch are dropped rather than delivered partially. I think that is the honest outcome, and the token's documentation says so for cancellation.

Each batch gets a fresh List<IItem>, so a callback may keep the collection it received without seeing it change later. Whether an inner task can ever yield null, for instance when a file vanishes during enumeration, depends on the implementation and still has to be checked; the method passes on whatever it gets.

Tests with a fake IFolder should pin the group sizes for five and four items, the silence on an empty folder, the order of items, that the second batch does not begin before the first callback's task completes, and that cancelling within the first callback raises OperationCanceledException with no second call.

@@ -1,5 +1,6 @@
 using Windows.Storage.FileProperties;
 using Windows.Storage.Search;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
         event EventHandler ContentsChanged;
 
         /// <summary>
-        /// Start enumerating the folder and return the items via batches.
+        /// Start enumerating the folder. Items are fetched in batches but returned one by one,
+        /// use <see cref="FolderBatchExtensions.ProcessBatchesAsync"/> to handle whole batches.
         /// </summary>
         /// <param name="batchSize">Batch size that is used in enumeration.</param>
         /// <param name="prefetch">Specifies how data should be prefetched.</param>
         /// <param name="depth">Specifies if subfolders' contents should be included in the enumeration.</param>
-        /// <returns>Tasks that are completed when batch has been fetched. Each batch is a task itself.</returns>
+        /// <returns>One task per item. Each task gives a single item once it has been fetched.</returns>
         Task<IEnumerable<Task<IItem>>> EnumerateItemsAsync(uint batchSize, PropertyPrefetchOptions prefetch = PropertyPrefetchOptions.None, FolderDepth depth = FolderDepth.Shallow);
 
         /// <summary>
@@ -54,4 +56,38 @@
         /// </summary>
         void StopFolderWatcher();
     }
+
+    internal static class FolderBatchExtensions
+    {
+        /// <summary>
+        /// Enumerate the folder and hand the items over one batch at a time, in enumeration order.
+        /// </summary>
+        /// <param name="folder">Folder to enumerate.</param>
+        /// <param name="batchSize">Number of items in a batch, the last batch can be smaller.</param>
+        /// <param name="processBatch">Called for each batch, and awaited before continuing to the next one.</param>
+        /// <param name="prefetch">Specifies how data should be prefetched.</param>
+        /// <param name="depth">Specifies if subfolders' contents should be included in the enumeration.</param>
+        /// <param name="cancellationToken">Stops the processing, an unfinished batch is not handed over.</param>
+        /// <returns>Task that is completed when all the batches have been processed.</returns>
+        public static async Task ProcessBatchesAsync(this IFolder folder, uint batchSize, Func<ICollection<IItem>, Task> processBatch, PropertyPrefetchOptions prefetch = PropertyPrefetchOptions.None, FolderDepth depth = FolderDepth.Shallow, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ICollection<IItem> batch = new List<IItem>();
+            foreach (Task<IItem> item in await folder.EnumerateItemsAsync(batchSize, prefetch, depth))
+            {
+                batch.Add(await item);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (batch.Count >= batchSize)
+                {
+                    await processBatch(batch);
+                    batch = new List<IItem>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                await processBatch(batch);
+            }
+        }
+    }
 }
